The MCP tools do not agree on locking. Some tool calls hold the application's write lock while they select or change project items. Others, such as joining or removing strip segments, selecting a show, bank or animation frame, and renaming the video scene, run without it. The timeline and reactivo tools read the data they act on before locking, or never lock. Another thread can therefore change the project between lookup and command.

Every tool that selects or changes project items should do its lookup and its command as one protected step. Results, defaults and quiet returns stay the same; a call may now wait its turn. Playback and preview tools stay as they are.

The handlers here all end in ApplicationHost.GetInstance().ExecuteCommand, but they differ in what surrounds that call. The file's own header says that several handlers hold the LockManager write lock around it, which means the rest do not. The comment in the join handler says outright that the call runs without the lock the selection handlers take, and the summaries for remove_strip_segments and close_graph_window say the same of theirs.

I see two forms of the problem. The first is plain absence: join, remove, select_show, select_anim_frame, select_sd_card_show, select_multiscene_bank and set_video_scene_name hand their action to the host with nothing held. The second is subtler. timeline_remove_effect and change_reactivo_command do take the lock, but only after they have read the objects the command is built from. close_graph_window has both faults, since it resolves an effect and then acts on it with no lock at all.

The second form matters because it is a check followed by an act. Take timeline_remove_effect with event_address 12. Today it gets the show, its selection ws, the event at address 12 and that event's effect, and only then asks for the write lock. If another thread holds the lock at that moment and is deleting the same event, the handler waits, gets the lock, and builds MoveEffectAction from a ws and an effect that describe the timeline as it was. The null check has already passed, so nothing stops it.

With the lock taken first, the same call waits before it looks at anything. Once it proceeds, either address 12 still has an event and its effect is current, or GetEventByAddress gives null, ev?.Effect is null and the handler returns. For an undisturbed timeline both orders give the same action with the same arguments, including updateTimelineDuration.

The other branch gains just as much. With event_address absent the value is -1, so the handler takes GetSelectedEventEffect. That depends on the current selection, which other tools can change while this one is running. Resolving it under the lock means the effect acted on is the one selected when the command runs, not the one selected a moment earlier.

For the index-based handlers the lock does not make the caller's index right; it only makes the command atomic with respect to other lock holders. A join with strip_index 2, object_index1 0 and object_index2 1 builds the same two SortKey values as now. What changes is that JoinPointsAction no longer runs while another locked command is halfway through altering the strips. An index that was already stale when the request arrived stays stale, and I do not try to solve that here.

I considered one shared dispatch method that takes the lock and calls the host. It would shorten the simple handlers, but it suits the timeline and reactivo ones badly, because their lookups must sit inside the lock too, so they would need a delegate or a second path. The using block around the work is the form already used beside the reactivo command, and it releases the lock on every way out. I would rather have one visible pattern than two.

I also considered leaving the lookups where they are and checking the effect again after locking. That duplicates the resolution, and it is easy to get wrong for the selected-event case. Moving the block inside is simpler and leaves the order of the steps untouched: show, selection, event, effect, command.

The early returns now happen inside the using block. Returning from there disposes the lock object, so a missing show, a failed TryGetShowSelection or a null effect still ends the handler quietly and leaves nothing held. The difference is that such a call now takes and releases the lock where it previously did not, so it may have to wait before doing nothing. That is the price of making the answer trustworthy.

Exceptions behave the same way. In change_reactivo_command, SupportedCommands[0] throws if the list is empty. At present that happens before the lock; afterwards it happens while the lock is held, and disposal still runs before the exception leaves the block. The condition and the other arguments are worked out beforehand, so the lock covers only reading the supported command, building the ReactivoTrigger and executing.

The main risk is re-entrancy. The timeline helpers now run with the write lock held, and if one of them took the same lock itself, the result would depend on whether LockManager allows recursion. They look like plain reads of the context, so this is probably fine, but it has to be checked, along with whether any newly covered action waits on another thread that needs the lock. It is some reassurance that timeline_remove_effect and change_reactivo_command already execute under the lock with the same ActionKind.None, true, false arguments that most of the newly covered calls use.

I leave play_show, play_sound and set_preview_time alone on purpose. They take a time, a flag or a path and refer to no project item, so there is no lookup to protect, and holding a write lock while sound starts could stall other work for no gain. The header comment should state that boundary, so that the remaining difference reads as a decision. The comments that describe the missing lock, or the reads made before it, also have to change, because they would become false.

Nothing changes for the code that creates these handlers. It constructs classes such as SelectAnimFrame, TimelineRemoveEffect, CloseGraphWindow and CommandPayload13, and those names, the Arguments field and the Execute signature all stay. The arguments passed to ExecuteCommand stay as well, including the false, false pair that close_graph_window uses.

A test should hold the write lock on one thread, call Execute on another, and confirm that no command reaches the host until the lock is released. For the timeline handlers it should also remove the addressed event while the lock is held and confirm that nothing is executed afterwards, which is the case the present order gets wrong. A last check is that the lock is free again after an early return and after a throw from SupportedCommands[0].

@@ -3,8 +3,11 @@
  * application command. Every handler's Execute reads its optional values and falls back to
  * defaults when a key or the whole dictionary is missing. It then converts them, builds an action
  * or a grouped MultiCommand2, and passes it to ApplicationHost.GetInstance().ExecuteCommand.
- * Several handlers hold the LockManager write lock around that call. The two timeline handlers
- * first resolve the selected show, its selection and the target effect, and quietly return when
+ * The handlers that select or change project items hold the LockManager write lock around that
+ * call and around any lookup of the item they act on. The playback and preview handlers
+ * (play_show, play_sound, set_preview_time) refer to no project item and run without it. The two
+ * timeline handlers, timeline_remove_effect and close_graph_window, first resolve the selected
+ * show, its selection and the target effect under the lock, and quietly return when
  * any of these is missing. Every exception from parsing or execution is caught and written to the
  * console with the tool name, and nothing is rethrown, so the caller gets no failure signal.
  */
@@ -207,13 +210,16 @@
                 var source = new SortKey(stripIndex1, objectIndex1, pointIndex1, false, false);
                 var destination = new SortKey(stripIndex1, objectIndex2, pointIndex2, false, false);
 
-                // This call runs without the LockManager write lock that the selection handlers
-                // take.
-                ApplicationHost.GetInstance().ExecuteCommand(
-                    new JoinPointsAction(source, destination),
-                    ActionKind.None,
-                    true,
-                    false);
+                // The keys address points by index, so the join must not run while another lock
+                // holder is changing the strips.
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    ApplicationHost.GetInstance().ExecuteCommand(
+                        new JoinPointsAction(source, destination),
+                        ActionKind.None,
+                        true,
+                        false);
+                }
             }
             catch (Exception ex)
             {
@@ -281,11 +287,14 @@
                         showIndex = Convert.ToInt32(Arguments["show_index"].ToString());
                 }
 
-                ApplicationHost.GetInstance().ExecuteCommand(
-                    new SelectShowAction(showIndex),
-                    ActionKind.None,
-                    true,
-                    false);
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    ApplicationHost.GetInstance().ExecuteCommand(
+                        new SelectShowAction(showIndex),
+                        ActionKind.None,
+                        true,
+                        false);
+                }
             }
             catch (Exception ex)
             {
@@ -317,12 +326,15 @@
                         frameIndex = Convert.ToInt32(Arguments["frame_index"].ToString());
                 }
 
-                ApplicationHost.GetInstance().ExecuteCommand(
-                    new SelectAnimFrameAction(
-                        new StripFrameKey(stripId, frameIndex)),
-                    ActionKind.None,
-                    true,
-                    false);
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    ApplicationHost.GetInstance().ExecuteCommand(
+                        new SelectAnimFrameAction(
+                            new StripFrameKey(stripId, frameIndex)),
+                        ActionKind.None,
+                        true,
+                        false);
+                }
             }
             catch (Exception ex)
             {
@@ -359,38 +371,38 @@
                         updateTimelineDuration = ParseBoolean(Arguments["update_timeline_duration"]);
                 }
 
-                // The effect is found in three steps: the selected show timeline, then its
-                // selection through TryGetShowSelection, then the event. Any step that yields
-                // nothing ends the handler without logging.
-                var ui = ApplicationHost.GetInstance().Context;
-                var show = GetSelectedShowTimeline(ui);
-                if (show == null)
-                    return;
-
-                if (!Timeline.TryGetShowSelection(out var ws, show))
-                    return;
-
-                EffectBase effect = null;
-
-                if (eventAddress >= 0)
-                {
-                    // An address that matches no event gives null through ?., so it reaches the
-                    // null check below instead of throwing.
-                    var ev = Timeline.GetEventByAddress(ws, eventAddress);
-                    effect = ev?.Effect;
-                }
-                else
-                {
-                    effect = GetSelectedEventEffect(ui, show);
-                }
-
-                if (effect == null)
-                    return;
-
-                // Only the command runs under the lock. The show, selection and effect are looked
-                // up before it is taken.
-                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
-                {
+                // The lock covers the lookup as well as the command, so the effect found is still
+                // the one on the timeline when the action runs. Each early return releases it.
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    // The effect is found in three steps: the selected show timeline, then its
+                    // selection through TryGetShowSelection, then the event. Any step that yields
+                    // nothing ends the handler without logging.
+                    var ui = ApplicationHost.GetInstance().Context;
+                    var show = GetSelectedShowTimeline(ui);
+                    if (show == null)
+                        return;
+
+                    if (!Timeline.TryGetShowSelection(out var ws, show))
+                        return;
+
+                    EffectBase effect = null;
+
+                    if (eventAddress >= 0)
+                    {
+                        // An address that matches no event gives null through ?., so it reaches
+                        // the null check below instead of throwing.
+                        var ev = Timeline.GetEventByAddress(ws, eventAddress);
+                        effect = ev?.Effect;
+                    }
+                    else
+                    {
+                        effect = GetSelectedEventEffect(ui, show);
+                    }
+
+                    if (effect == null)
+                        return;
+
                     // The action passes the show selection, the resolved effect and the duration
                     // flag to MoveEffectAction.
                     ApplicationHost.GetInstance().ExecuteCommand(
@@ -409,7 +421,7 @@
 
     /// <summary>
     /// Handler for remove_strip_segments. It builds a BezierPointRef from strip_index and
-    /// object_index, both default 0, and passes it to RemoveStripSegmentsAction without taking the
+    /// object_index, both default 0, and passes it to RemoveStripSegmentsAction under the
     /// write lock.
     /// </summary>
     private sealed class CommandPayload30
@@ -432,11 +444,14 @@
                 }
 
                 var index = new BezierPointRef(stripIndex, objectIndex);
-                ApplicationHost.GetInstance().ExecuteCommand(
-                    new RemoveStripSegmentsAction(index),
-                    ActionKind.None,
-                    true,
-                    false);
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    ApplicationHost.GetInstance().ExecuteCommand(
+                        new RemoveStripSegmentsAction(index),
+                        ActionKind.None,
+                        true,
+                        false);
+                }
             }
             catch (Exception ex)
             {
@@ -536,17 +551,17 @@
                     conditionStr.ToLowerInvariant() == "release" ? LSS.Data.Controls.ReactivoCondition.Release :
                     LSS.Data.Controls.ReactivoCondition.Greater;
 
-                var ui = ApplicationHost.GetInstance().Context;
-                var reactivo = ui.WEControls.Reactivo;
-                // The trigger's command is always a Clone() of the first SupportedCommands entry,
-                // whatever else is given. The context and reactivo data are read before the write
-                // lock is taken.
-                var presets = reactivo.SupportedCommands[0].Clone();
-
-                var command = new ReactivoTrigger(triggerIndex, condition, parameter, isEnabled, presets);
-
-                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
-                {
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    var ui = ApplicationHost.GetInstance().Context;
+                    var reactivo = ui.WEControls.Reactivo;
+                    // The trigger's command is always a Clone() of the first SupportedCommands
+                    // entry, whatever else is given. The context and reactivo data are read under
+                    // the same write lock that covers the command.
+                    var presets = reactivo.SupportedCommands[0].Clone();
+
+                    var command = new ReactivoTrigger(triggerIndex, condition, parameter, isEnabled, presets);
+
                     // reactivo_cmd_index is not range-checked here; the value goes straight into
                     // ChangeReactivoCommand.
                     ApplicationHost.GetInstance().ExecuteCommand(
@@ -609,11 +624,14 @@
                 // A missing key or a null dictionary gives an empty name. A key that is present
                 // with a null value throws on ToString and is logged.
                 string name = Arguments != null && Arguments.ContainsKey("name") ? Arguments["name"].ToString() : "";
-                ApplicationHost.GetInstance().ExecuteCommand(
-                    new SetVideoSceneNameCommand(name),
-                    ActionKind.None,
-                    true,
-                    false);
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    ApplicationHost.GetInstance().ExecuteCommand(
+                        new SetVideoSceneNameCommand(name),
+                        ActionKind.None,
+                        true,
+                        false);
+                }
             }
             catch (Exception ex)
             {
@@ -641,11 +659,14 @@
                         showIndex = Convert.ToInt32(Arguments["show_index"].ToString());
                 }
 
-                ApplicationHost.GetInstance().ExecuteCommand(
-                    new SelectShowsAction(showIndex),
-                    ActionKind.None,
-                    true,
-                    false);
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    ApplicationHost.GetInstance().ExecuteCommand(
+                        new SelectShowsAction(showIndex),
+                        ActionKind.None,
+                        true,
+                        false);
+                }
             }
             catch (Exception ex)
             {
@@ -802,11 +823,14 @@
                         settingsIndex = Convert.ToInt32(Arguments["bank_index"].ToString());
                 }
 
-                ApplicationHost.GetInstance().ExecuteCommand(
-                    new SelectBankAction(settingsIndex),
-                    ActionKind.None,
-                    true,
-                    false);
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    ApplicationHost.GetInstance().ExecuteCommand(
+                        new SelectBankAction(settingsIndex),
+                        ActionKind.None,
+                        true,
+                        false);
+                }
             }
             catch (Exception ex)
             {
@@ -940,7 +964,7 @@
 
     /// <summary>
     /// Handler for close_graph_window. It resolves an effect exactly as timeline_remove_effect
-    /// does, then issues CloseTimeGraphAction for it without the write lock.
+    /// does, then issues CloseTimeGraphAction for it under the same write lock.
     /// </summary>
     private sealed class CloseGraphWindow
     {
@@ -959,36 +983,41 @@
                         eventAddress = Convert.ToInt32(Arguments["event_address"].ToString());
                 }
 
-                var ui = ApplicationHost.GetInstance().Context;
-                var show = GetSelectedShowTimeline(ui);
-                if (show == null)
-                    return;
-
-                if (!Timeline.TryGetShowSelection(out var ws, show))
-                    return;
-
-                EffectBase effect = null;
-
-                if (eventAddress >= 0)
-                {
-                    var ev = Timeline.GetEventByAddress(ws, eventAddress);
-                    effect = ev?.Effect;
-                }
-                else
-                {
-                    effect = GetSelectedEventEffect(ui, show);
-                }
-
-                // No effect means no command. This includes the case where no event is selected,
-                // and nothing is logged.
-                if (effect == null)
-                    return;
-
-                ApplicationHost.GetInstance().ExecuteCommand(
-                    new CloseTimeGraphAction(effect),
-                    ActionKind.None,
-                    false,
-                    false);
+                // The lookup and the command share one lock, so the selection cannot move to
+                // another event between them. Each early return releases it.
+                using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
+                {
+                    var ui = ApplicationHost.GetInstance().Context;
+                    var show = GetSelectedShowTimeline(ui);
+                    if (show == null)
+                        return;
+
+                    if (!Timeline.TryGetShowSelection(out var ws, show))
+                        return;
+
+                    EffectBase effect = null;
+
+                    if (eventAddress >= 0)
+                    {
+                        var ev = Timeline.GetEventByAddress(ws, eventAddress);
+                        effect = ev?.Effect;
+                    }
+                    else
+                    {
+                        effect = GetSelectedEventEffect(ui, show);
+                    }
+
+                    // No effect means no command. This includes the case where no event is
+                    // selected, and nothing is logged.
+                    if (effect == null)
+                        return;
+
+                    ApplicationHost.GetInstance().ExecuteCommand(
+                        new CloseTimeGraphAction(effect),
+                        ActionKind.None,
+                        false,
+                        false);
+                }
             }
             catch (Exception ex)
             {
